When test mode is on and the process cannot open windows, as in a service or a scheduled task, a failed send in `enviarCorreo` loses its real cause. `ERROR` ends up describing the dialog that could not open instead of the database message, and an exception escapes to the caller instead of the promised `false`. Test mode should never alter the outcome: `ERROR` must keep the original coded message and the method must return `false`, whether or not a dialog can appear. On a desktop the failure should still be shown once, with the same text.

The contract here is that a failure comes back as a coded text in `ERROR` plus a `false` result, and that test mode merely adds a `MessageBox`. The present lines break that contract when the dialog itself fails. Each of the three failure points sets `ERROR` and at once runs `if (PRUEBAS) MessageBox.Show(ERROR);`, so showing the message is part of the error path and can raise an exception of its own.

`MessageBox.Show` throws `InvalidOperationException` when the process is not running in user interactive mode. That is the normal state of a Windows service and of many scheduled tasks, and those are plausible places to turn test mode on, because a mail that fails only there is what somebody wants to diagnose.

Take a call with `PRUEBAS` true in such a process, where `EJECUTA_CONSULTA.ERROR` comes back as "perfil no válido". Today `ejecutaConsulta` sets `ERROR` to "(02) Error: perfil no válido" and then calls `MessageBox.Show`, which throws. That exception leaves the private method and lands in the `catch` of `enviarCorreo`, because the query call sits inside that `try`.

The `catch` then replaces `ERROR` with "(03) Error al intentar enviar el correo." followed by the text of the dialog exception. The database message is gone. Right after that the same block calls `MessageBox.Show` again, which throws for the same reason, and this time nothing in the method catches it. The caller gets an exception about modal dialogs instead of `false`, and the useful cause is nowhere.

With the new lines the same input goes differently. `ejecutaConsulta` only records "(02) Error: perfil no válido" and returns its table. `enviarCorreo` computes `enviado` as `false`, calls `mostrarError` with that text, the dialog fails inside the helper, and the method returns `false`. `ERROR` still reads "(02) Error: perfil no válido", which is what the same call gives with test mode off.

The cause is that presentation is mixed with recording, so the cure is to separate them. The three failure points only write `ERROR`, and one place at the end of `enviarCorreo` shows whatever was written. By then the result is already held in a local variable, so nothing that happens while the dialog is open can turn a failure into a success. It also means the `catch` with code "(03)" only sees faults of the sending itself.

A smaller option is to leave the three calls where they are and wrap each one in its own `try`. That would work, but it repeats the same guard three times and keeps a dialog in the middle of the query method. Another is to test `Environment.UserInteractive` before each call. That avoids the best known case, yet it is a prediction, and a dialog can still fail for another reason. Attempting it and tolerating the failure covers both.

I catch `Exception` in `mostrarError` rather than only `InvalidOperationException`. Swallowing broadly usually deserves suspicion, but here the only statement protected is the dialog, and the information it carries is already in `ERROR` for the caller to read. Nothing is lost by ignoring the fault, while letting a rarer one through would bring back the same escape. The helper does not touch `ERROR` either, because adding a remark about the dialog would make the text depend on test mode again.

On a desktop the visible behaviour should hold. A failed query gives one dialog today with the text of `ERROR`, and it gives one dialog with that text afterwards, only slightly later, once `ejecutaConsulta` has returned. The "(01)" case for text shorter than five characters follows the same route: it records its message, returns an empty `DataTable`, and the dialog comes from `enviarCorreo`. A genuine exception still produces the "(03)" text and one dialog.

With test mode off nothing changes. `mostrarError` returns immediately when `PRUEBAS` is false, and the coded prefixes are untouched. The callers I know of construct the class with `false`, and one of them expects `false` and an `ERROR` starting with "(02) Error: " for a mail without recipients. That path sets `ERROR` in the same way as before. The public constructor and the signature of `enviarCorreo` stay as they are.

The comments need attention too. The header describes the dialog as something that accompanies the failure, and it should now say that it comes last and cannot alter the answer. The constructor has no description of `pruebas`, which is where a caller decides on test mode, so a short one in Spanish like the others belongs there. `enviarCorreo` also lacks a description of its return value, and the private query method should state that it records failures without showing them.

A test should pin the non-interactive case: construct the class with `true`, provoke a database failure in a process without user interaction, and check that no exception escapes, that the result is `false`, and that `ERROR` starts with "(02) Error: ". Running it needs care, since on an interactive desktop a real dialog would open and block the run, so it probably belongs in a job that runs as a service. Comparing `ERROR` with what the same failure gives under `false` would state the rule most directly.

@@ -3,7 +3,9 @@
  * connection string. enviarCorreo builds the parameters and the EXEC text, then passes them to the
  * private ejecutaConsulta, which runs them and turns any Consulta failure into a coded message.
  * Failures are reported through the ERROR string and the boolean result rather than by exceptions,
- * and in test mode they are also shown in a MessageBox.
+ * and in test mode the failure is also shown in a MessageBox. The dialog comes last, once ERROR and
+ * the result are settled, so a process that cannot open windows (a service, a scheduled task) gets
+ * the same answer as a desktop one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
         public string ERROR = "";
 
+        /// <summary>
+        /// Prepara el envío de correos con la conexión indicada.
+        /// </summary>
+        /// <param name="cadena_conexion">Cadena de conexión a SQL Server</param>
+        /// <param name="pruebas">
+        /// Modo de pruebas: además de guardar el fallo en ERROR, intenta mostrarlo en pantalla.
+        /// No cambia ni ERROR ni el resultado del envío.
+        /// </param>
         public EnviarCorreoSQL(string cadena_conexion, bool pruebas)
         {
             EJECUTA_CONSULTA = new Consulta(cadena_conexion);
@@ -34,6 +44,9 @@
         /// <param name="copy_recipients">CC: Copia a (Copy recipients)</param>
         /// <param name="subject">Asunto</param>
         /// <param name="body">Cuerpo del correo</param>
+        /// <returns>
+        /// true si no hubo fallos; false si los hubo, con el detalle en ERROR.
+        /// </returns>
         public bool enviarCorreo(string recipients, string copy_recipients, string subject, string body)
         {
             // Cleared first so that the result reflects only this call.
@@ -66,19 +79,24 @@
             {
                 // The returned table is ignored: database failures come back in ERROR as "(01)" or
                 // "(02)", because Consulta catches its own exceptions.
+                // No dialog is opened in here, so the catch below only sees faults of the sending
+                // itself and cannot replace a "(01)" or "(02)" because a window failed to open.
                 ejecutaConsulta(sql, parametros.ToArray());
             }
             catch (Exception ex)
             {
                 ERROR = "(03) Error al intentar enviar el correo.\r\n" + ex.ToString();
-                if (PRUEBAS) MessageBox.Show(ERROR);
             }
-            // True only when no step in this call has set ERROR.
-            return (ERROR == "");
+
+            // True only when no step in this call has set ERROR. Decided before the dialog, so that
+            // showing the failure cannot change the result.
+            bool enviado = (ERROR == "");
+            if (!enviado) mostrarError(ERROR);
+            return enviado;
         }
 
         /// <summary>
-        /// Ejecutar SQL SERVER.
+        /// Ejecutar SQL SERVER. Los fallos solo se guardan en ERROR; aquí no se muestran.
         /// </summary>
         /// <param name="txt_consulta">Texto en sql</param>
         /// <param name="parametros">Parámetros de la consulta</param>
@@ -89,7 +107,6 @@
             if (txt_consulta.Length < 5)
             {
                 ERROR = "(01) Consulta Incorrecta: " + txt_consulta;
-                if (PRUEBAS) MessageBox.Show(ERROR);
                 return new DataTable();
             }
 
@@ -99,9 +116,28 @@
             if (EJECUTA_CONSULTA.ERROR != "")
             {
                 ERROR = "(02) Error: " + EJECUTA_CONSULTA.ERROR;
-                if (PRUEBAS) MessageBox.Show(ERROR);
             }
             return dtEjecutaConsulta;
+        }
+
+        /// <summary>
+        /// Muestra el fallo en pantalla, solo en modo de pruebas.
+        /// </summary>
+        /// <param name="mensaje">Texto del fallo, ya guardado en ERROR</param>
+        private void mostrarError(string mensaje)
+        {
+            if (!PRUEBAS) return;
+
+            try
+            {
+                MessageBox.Show(mensaje);
+            }
+            catch (Exception)
+            {
+                // MessageBox.Show throws when the process is not interactive. The dialog is only an
+                // aid and the caller already has the message in ERROR, so its failure is ignored and
+                // ERROR is left as it was.
+            }
         }
 
 
